The Office viewer leaves files behind in the user's temp folder. Every document shown leaves an empty .tmp file there. When the viewer still holds a document as it is replaced, or as the control is disposed, the single attempt to delete the copy fails silently and the copy stays for good. Signed documents can be large, so this adds up. Showing a document should create only the one copy it needs. That copy should be removed once the viewer lets go of it, even if this happens after the control is gone, provided another Office viewer is used in the same session.

The public LoadFile builds its temp path by calling Path.GetTempFileName and passing the result through Path.ChangeExtension. GetTempFileName does more than invent a name: it creates an empty file on disk and returns its path. ChangeExtension works only on the string. So the file that was created and the path kept in filePath are two different things, and nothing here remembers the first one.

Take filename "report.docx". GetTempFileName might create tmp1A2B.tmp, and filePath becomes the same path ending in tmp1A2B.docx. DeleteFile later looks only at filePath, so at best tmp1A2B.docx goes and the empty tmp1A2B.tmp stays. Ten documents leave ten empty files, even when every deletion succeeds. This half of the problem does not depend on timing at all.

The other half is about timing. DeleteFile(false) sends the browser to about:blank and calls File.Delete straight after. WebBrowser.Navigate only starts a navigation; the old document is let go later, once messages are pumped. If the viewer has the file open without sharing deletion, File.Delete throws, the empty catch swallows it, and LoadFile then assigns a new value to filePath. From that moment no field holds the old path, so no later attempt is possible.

Dispose has the same weakness in a different order. It calls DeleteFile(true) as its first act, while the browser still exists and may still be showing the document, and only afterwards reaches base.Dispose, which disposes child controls. The deletion therefore runs at the moment it is most likely to fail. The comment there explains why navigation is avoided during teardown, which is sensible, but avoiding it also means nothing releases the file first.

The root cause is that a path is forgotten whether or not its file is gone. I want to separate two states: the file being shown, which stays in filePath, and files nobody wants any more that may still be locked, which go into a list called staleFiles. A path leaves that list only when its file no longer exists. Every moment at which a lock is likely to have been released then becomes a chance to go through the list again.

Those moments are easy to find. The browser raises DocumentCompleted when it has finished with its next document, which covers replacement. CloseFile disposes the browser, so anything it was holding can be tried right after. Dispose can call CloseFile first and then retire the current file. The constructor is the last one: a new handler is a cheap occasion to retry what an earlier handler could not remove.

That last case is why I make staleFiles static. An Office document is often served by a separate process, which probably lets go a little after the control is gone, and by then an instance list would be unreachable. Sharing is safe in meaning, because a path enters the list only when its own handler has given it up, so any handler may delete it. It does need a lock: Dispose(false) runs on the finalizer thread and reaches the same list.

I considered waiting in place instead, by pumping messages or sleeping until the deletion works. That would freeze the interface or allow re-entry into LoadFile, and it still needs a limit after which the file is abandoned. A timer would avoid the freeze but brings its own lifetime to manage after disposal. Retrying on events that already occur needs neither, and costs almost nothing when the list is empty.

For the name I combine Path.GetTempPath with a new GUID and the extension of the source filename. With "report.docx" this gives a path of 32 hexadecimal digits followed by .docx, and no file exists until something is written there. The extension still lets the browser choose a viewer by type. For a filename without an extension, such as "report", GetExtension returns an empty string, so the name is just the digits, where ChangeExtension would have ended it with a bare dot.

Replacing a locked document then goes like this. Say a.docx is on show and b.docx arrives. Today the deletion of the first copy throws, filePath moves on, and the copy remains. With the new flow the browser is sent to about:blank, RetireFile puts the first path into staleFiles and clears filePath, and the immediate attempt fails but the path stays listed. When the browser completes its next document, the attempt is repeated and the copy goes, provided the lock has been released.

TryDeleteFile reports success by asking whether the file still exists, not by whether File.Delete threw. A path whose file was never written, or was removed by someone else, therefore drops out of the list instead of being retried forever. I keep the bare catch, since the class already treats failed deletion as something the user should not be bothered with, and the difference is only that failure is now remembered.

Finalization needs care. When disposing is false the browser may already have been finalized, so CloseFile must not run. The path is still retired and deleted if possible, as DeleteFile(true) attempts today. A second call to Dispose is harmless: CloseFile finds no browser and RetireFile finds no path. CloseFile also detaches the DocumentCompleted handler before disposing, so no late event arrives from a browser that has been dropped.

CloseFile keeps its documented promise: filePath and the current temp file survive it, so the same document can be shown again in a new browser. Only retired files are touched there. One limit remains: if the very last handler is disposed while the file is held and no other is created before the process ends, that copy stays. Covering it would need a hook at application exit, which I leave out as a separate decision about process-wide behaviour.

A test can pin this down without Office. Load a document named report.docx and check that the temp folder gains one .docx file and no .tmp file. Open that file without sharing deletion, load a second document, and check that the first is still there; release it, call CloseFile on a handler that has a browser, and check that the first is gone while the second remains. Repeat with the hold lasting past Dispose, and check that constructing another handler removes the file.

@@ -3,9 +3,12 @@
  * supplied bytes to a temporary file and navigating to that file. The public LoadFile replaces the
  * previous temp file and navigates at once if the window handle exists; otherwise OnLoad navigates
  * later. The private LoadFile creates the browser lazily, CloseFile disposes it, and Dispose
- * deletes the temp file, so filePath and browser form the state shared across these calls.
+ * retires the temp file, so filePath and browser form the state shared across these calls.
+ * A retired file can still be held open by the viewer, so its path waits in staleFiles, shared by
+ * all handlers, until an attempt to delete it succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace JALLELIX.ESign.WinControls
@@ -15,6 +18,11 @@
     /// </summary>
     public class OfficeFilesContentHandler : UserControlBase, IFileContentHandler
     {
+        // Temp files that no handler wants any more but that are not deleted yet. Static, so that a
+        // file still locked when its handler is disposed can be removed by a later one. Finalizers
+        // reach it too, so every access takes a lock on it.
+        private static readonly List<string> staleFiles = new List<string>();
+
         private string filePath;
         private System.Windows.Forms.WebBrowser browser;
         private System.ComponentModel.IContainer components;
@@ -22,6 +30,9 @@
         public OfficeFilesContentHandler()
         {
             this.InitializeComponent();
+
+            // Retries what earlier handlers could not delete because the viewer still held it.
+            DeleteStaleFiles();
         }
 
         /// <summary>
@@ -34,13 +45,22 @@
 
         public void LoadFile(string filename, byte[] fileBuffer)
         {
-            // Removes the previous temp file first, moving the browser off it, so the old copy is
-            // not left beside the new one.
-            this.DeleteFile(false);
-
-            // Keeps the source extension so the browser can choose a viewer by file type; e.g. a
-            // temp name ending in .tmp, with filename "report.docx", becomes one ending in .docx.
-            this.filePath = Path.ChangeExtension(Path.GetTempFileName(), Path.GetExtension(filename));
+            // Moves the browser off the previous temp file first, so that the viewer releases it.
+            if (this.browser != null && File.Exists(this.filePath))
+            {
+                this.browser.Navigate("about:blank");
+            }
+
+            // Navigation is asynchronous, so the old file may still be locked here; deletion is then
+            // tried again when the browser completes its next document.
+            this.RetireFile();
+
+            // Keeps the source extension so the browser can choose a viewer by file type; e.g.
+            // filename "report.docx" gives a unique name ending in .docx. Only the name is made
+            // here, no file is created yet.
+            this.filePath = Path.Combine(
+                Path.GetTempPath(),
+                Guid.NewGuid().ToString("N") + Path.GetExtension(filename));
 
             try
             {
@@ -57,14 +77,18 @@
 
         /// <summary>
         /// Drops the browser but keeps filePath and the temp file; a later private LoadFile call
-        /// builds a new browser and can show the same file again.
+        /// builds a new browser and can show the same file again. Files retired earlier, which the
+        /// browser may have kept locked, are deleted if possible.
         /// </summary>
         public void CloseFile()
         {
             if (this.browser != null)
             {
+                this.browser.DocumentCompleted -= this.OnBrowserDocumentCompleted;
                 this.browser.Dispose();
                 this.browser = null;
+
+                DeleteStaleFiles();
             }
         }
 
@@ -77,9 +101,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Passes true so no navigation is attempted on the browser while the control is torn
-            // down.
-            this.DeleteFile(true);
+            // The browser goes first, so that it no longer holds the temp file when that is deleted.
+            // During finalization it is left alone, as it may already have been finalized itself.
+            if (disposing)
+            {
+                this.CloseFile();
+            }
+
+            this.RetireFile();
 
             if (disposing && (components != null))
             {
@@ -97,6 +126,7 @@
                 this.browser = new System.Windows.Forms.WebBrowser();
                 this.browser.AllowWebBrowserDrop = false;
                 this.browser.Dock = System.Windows.Forms.DockStyle.Fill;
+                this.browser.DocumentCompleted += this.OnBrowserDocumentCompleted;
 
                 this.Controls.Add(this.browser);
 
@@ -111,21 +141,52 @@
             }
         }
 
-        private void DeleteFile(bool disposing)
-        {
-            if (!string.IsNullOrEmpty(this.filePath) && File.Exists(this.filePath))
-            {
-                if (!disposing && this.browser != null)
+        private void OnBrowserDocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
+        {
+            // The browser has moved on to another document, so the previous file is probably free.
+            DeleteStaleFiles();
+        }
+
+        /// <summary>
+        /// Gives up the current temp file: its path moves to staleFiles, and the file is deleted at
+        /// once if nothing holds it open.
+        /// </summary>
+        private void RetireFile()
+        {
+            if (!string.IsNullOrEmpty(this.filePath))
+            {
+                lock (staleFiles)
                 {
-                    this.browser.Navigate("about:blank");
+                    staleFiles.Add(this.filePath);
                 }
 
-                try
-                {
-                    File.Delete(this.filePath);
-                }
-                catch { }
-            }
+                this.filePath = null;
+            }
+
+            DeleteStaleFiles();
+        }
+
+        /// <summary>
+        /// Tries to delete every retired file; those still locked stay listed for the next attempt.
+        /// </summary>
+        private static void DeleteStaleFiles()
+        {
+            lock (staleFiles)
+            {
+                staleFiles.RemoveAll(TryDeleteFile);
+            }
+        }
+
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch { }
+
+            // A file that was never written or is already gone counts as deleted.
+            return !File.Exists(path);
         }
 
         #region Component Designer generated code
